Loading the local CFDI records leaves the caller's search parameters altered. After getAll, the object that was passed in carries the local listing source type and this factory's version instead of what the caller had set. Anyone who wants to reuse the same parameters for another search has to remember those values and put them back by hand.

Callers should be able to ask, when they build the factory, for their parameters to come back as they were, even if the query fails. The returned comprobantes must be the same, and callers who do not ask keep today's behaviour.

getAll takes the search parameters it was built with and writes three properties on them before it queries: TipoProcedencia becomes LISTADO_LOCAL, Version becomes the text parsed from the factory's TipoVersion, and TipoVersion becomes that same value. The object is the caller's own, held by reference, so the writes outlive the call. The comment above the assignments says so openly. The query needs those values, but nobody outside necessarily wants them afterwards.

Take a caller whose parameters hold the Version text "3.3" and who hands them to a factory whose TipoVersion parses to "4.0". Today, once getAll returns, the object reads "4.0", its TipoVersion has followed, and its TipoProcedencia says LISTADO_LOCAL whatever it said before. With the new option on, the query still runs with "4.0" and LISTADO_LOCAL, and the caller then reads "3.3" and its own source type again. With the option off, the result is "4.0", exactly as now.

The obvious alternative is to query with a copy of the parameters and never touch the caller's object. I would need a copy operation for ParametrosBusquedaSQL, and nothing here offers one. Copying by hand means listing every property the service may read, and that list would go silently wrong the day someone adds a filter. Saving and restoring the three properties that this class itself writes is a closed set, and I can check it against the assignments directly below.

I also don't want restoring to become the only behaviour. ProcedenciaFactory builds this class with the parameters, the connection, the version and the configuration, and code further along probably works with the same parameters object after the load. Some of it may read the source type or version that getAll leaves behind. So the choice is an optional last constructor argument, conservarParametros, that defaults to false. That four-argument construction compiles as it stands and gets the present result. Assemblies that were built separately against the constructor need a rebuild, since its signature grows.

The split in getAll follows from that. The present body moves into a private method, cargarComprobantes, and getAll decides how to call it. Without the option it calls straight through. With it, getAll remembers the three values, calls the method inside a try, and restores them in the finally. The finally matters because a failed query is when a caller is most likely to retry with the same parameters. The exception itself is not caught, so it reaches the caller as before.

I take the values at the start of each getAll and not in the constructor. The caller keeps the object and may change it between building the factory and loading, or between two loads. Values remembered at construction would then overwrite newer settings with stale ones, which is worse than the problem I am solving. Restoring goes in the same order as the assignments, with TipoVersion last, so any link between the properties' setters would play out the same way both times.

There is one trap. findAllWhereFull receives the parameters object, and its result is held as an IEnumerable. If the service builds its rows lazily, the query could run only when somebody enumerates the result, by which time the caller's own values would be back in place and the wrong version would be searched. I have not checked whether the service is lazy, and I would rather not depend on it. When the option is on, I read the rows into a list right after the call, while the local values are still set.

That read has its own condition. The result can be null, and the code after the call already tests for it, so the list is only made when there is something to enumerate; a null result goes on to the existing check untouched. When the option is off I leave the result as it came, so the moment at which rows are read does not move for existing callers. The cost with the option on is one extra list of references, which is small next to the rows themselves.

The option has a limit: the parameters still change while getAll runs. Another thread reading the same object during the load would see the local values. Only a separate object per search cures that, and I don't claim otherwise; the constructor's comment speaks of the moment getAll ends. The comment beside the assignments also has to stop promising that the caller always sees them afterwards.

A test can pass a fake ICFDILocalService through the existing localService argument. It should pin down that the service sees LISTADO_LOCAL and the factory's version during the call, that all three properties are back afterwards with the option on, and that they stay overwritten with it off. Two more cases deserve their own checks: a service that throws, and one that yields its rows lazily and records which Version it reads while enumerating.

@@ -2,6 +2,7 @@
  * Loads locally stored CFDI records for one version and returns them as comprobantes in a
  * ProcedenciaModel. getAll writes the source type and version onto the shared search parameters,
  * queries the local CFDI service, optionally sorts by Fecha and maps the rows to ComprobanteModel.
+ * A factory built with conservarParametros puts those search parameters back when getAll ends.
  * The raw and mapped results stay in fields until Dispose releases them.
  */
 using AccesoDatos.src.Repositorios;
@@ -24,15 +25,22 @@
   {
 
     private readonly ParametrosBusquedaSQL _ParametrosBusquedaSQL;
+    private readonly bool _conservarParametros;
     private ICFDILocalService _localCFDIService;
     private TipoVersion TipoVersion;
     private readonly Configuracion _configuracion;
     private IEnumerable<ComprobanteModel> _comprobantes = null;
     private IEnumerable<CFDILocalModel> _listaCFDI = null;
 
-    public CFDI_LocalFactory(ParametrosBusquedaSQL parametrosBusquedaSQL, IDbConnection connection, TipoVersion TipoVersion, Configuracion configuracion, ICFDILocalService localService = null)
+    /// <summary>
+    /// Builds the factory for one version of the locally stored CFDI. With conservarParametros,
+    /// the TipoProcedencia, Version and TipoVersion of parametrosBusquedaSQL have their previous
+    /// values again when getAll ends, also when it fails. Without it they keep the local values.
+    /// </summary>
+    public CFDI_LocalFactory(ParametrosBusquedaSQL parametrosBusquedaSQL, IDbConnection connection, TipoVersion TipoVersion, Configuracion configuracion, ICFDILocalService localService = null, bool conservarParametros = false)
     {
       _ParametrosBusquedaSQL = parametrosBusquedaSQL;
+      _conservarParametros = conservarParametros;
       _localCFDIService = localService ?? new CFDILocalService(connection, configuracion);
       this.TipoVersion = TipoVersion;
       _configuracion = configuracion;
@@ -40,14 +48,44 @@
 
     public ProcedenciaModel getAll()
     {
+      if (!_conservarParametros)
+      {
+        return cargarComprobantes();
+      }
+
+      // Read on every call, because the caller may change its parameters between two loads.
+      var tipoProcedenciaPrevio = _ParametrosBusquedaSQL.TipoProcedencia;
+      var versionPrevia = _ParametrosBusquedaSQL.Version;
+      var tipoVersionPrevio = _ParametrosBusquedaSQL.TipoVersion;
+      try
+      {
+        return cargarComprobantes();
+      }
+      finally
+      {
+        _ParametrosBusquedaSQL.TipoProcedencia = tipoProcedenciaPrevio;
+        _ParametrosBusquedaSQL.Version = versionPrevia;
+        _ParametrosBusquedaSQL.TipoVersion = tipoVersionPrevio;
+      }
+    }
+
+    private ProcedenciaModel cargarComprobantes()
+    {
       ProcedenciaModel procedenciaModel = new ProcedenciaModel();
-      // These assignments change the caller's parameter object, so afterwards its TipoProcedencia
-      // reads LISTADO_LOCAL and its Version matches this factory's TipoVersion.
+      // These assignments change the caller's parameter object: its TipoProcedencia reads
+      // LISTADO_LOCAL and its Version matches this factory's TipoVersion. They stay that way
+      // afterwards unless getAll restores them for conservarParametros.
       _ParametrosBusquedaSQL.TipoProcedencia = TipoProcedencia.LISTADO_LOCAL;
       _ParametrosBusquedaSQL.Version = ParseTipoVersion.parseSatTipoVersionToDescripcion(TipoVersion);
       _ParametrosBusquedaSQL.TipoVersion = TipoVersion;
 
       _listaCFDI = _localCFDIService.findAllWhereFull(_ParametrosBusquedaSQL, _ParametrosBusquedaSQL.IsOrdernarASC_DESC);
+      // getAll is about to restore the parameters, so rows that the service yields lazily have to
+      // be read now, while the local values are still in place.
+      if (_conservarParametros && _listaCFDI != null)
+      {
+        _listaCFDI = _listaCFDI.ToList();
+      }
       if (_listaCFDI != null)
       {
         if (_listaCFDI != null)
